Assigning a new central or brachial brush to ColorContainer announces only the brush itself. The ARGB string and the Color that depend on it change silently, so anything bound to them keeps showing the old colour. Reading either Color before a brush is set also fails with a FormatException.

Listeners should hear about all three values whenever a brush assignment, or an assignment of the attribute string, changes them. A Color with no brush behind it should read as transparent, as an empty colour string already does. The saved attribute names and their A,R,G,B text must stay as they are.

The container keeps one colour per side and exposes it in three shapes: a brush, an ARGB string for the XML attribute, and a Color. Only the brush has a real setter path. CentralBrush and BrachialBrush call SetProperty with their own name and nothing else, so a listener hears about the brush and is never told that CentralARGB or CentralColor now gives a different answer.

That matters because the brush really does change at runtime. The display settings view model assigns the colour picker's selection straight to CentralBrush or BrachialBrush. A view bound to the brush follows along, but one bound to the string or the Color keeps what it read first. The reports read CentralColor and BrachialColor directly, so they get a fresh value at each read; the gap is on the notification side.

The Color getters have a second weakness. They take the string property, split it on commas and parse four bytes, although the string was formatted from the brush a moment earlier. With no brush the string is empty, Split returns a single empty part, and byte.Parse throws FormatException. Announcing the Color makes this more pressing: if someone assigns a null brush, a listener reacts by reading the Color and runs straight into that exception.

The shape I settle on makes the brush the single source and has its setter announce everything that depends on it. CentralBrush stores the brush through SetProperty as before, then calls a small method that does the same for the string and the Color. BrachialBrush does likewise. The ARGB setters already end by assigning the brush property, so they inherit the announcements and need none of their own.

For the raising itself I stay with SetProperty, because it is the one notification call this class already makes. It wants a field to compare and store into, and m_centralARGB and m_brachialARGB are already there with no useful job. They become the last announced strings, with a Color field next to each. SetProperty is most likely generic, since it takes both a string and a brush today, so a Color should fit; its declaration is worth a quick check, because Color is a value type.

This gives the getters a strict rule: they must not write those fields. The present getter stores the freshly formatted string on every read. If that stayed, reading CentralARGB after a brush was recoloured in place would move the remembered value forward without telling anyone, and a later assignment of the same colour would look like no change. The getters therefore only format and return.

I considered caching the string and the Color in the fields and returning those. It would be shorter, but a SolidColorBrush can have its Color changed while it is unfrozen, and the present getters pick that up because they format the brush on every read. Serialization depends on that too, so both shapes stay computed on read. Recolouring a brush in place still raises nothing by itself, exactly as now; following it would mean subscribing to the brush, with separate handling for frozen ones, and that is a larger step than this need calls for.

Take a container whose central brush is A=255, R=10, G=20, B=30, and assign a brush of 255,200,0,0. Under the present lines the only name raised is CentralBrush. Under the new ones CentralBrush is raised, then CentralARGB with "255,200,0,0" waiting to be read, then CentralColor with the same four channels. Since the getters read the brush, a handler that runs on the first of the three already sees consistent values in the other two.

Now take a fresh container and read BrachialColor. Today BrachialARGB is empty and the read ends in FormatException. Afterwards it returns Colors.Transparent. I choose that value because the ARGB setter already turns an empty string into a new SolidColorBrush, whose default colour is transparent, so no brush and an empty attribute now agree when read as a Color. The string for a missing brush stays empty, which leaves what gets saved untouched.

When a brush is present, the Color getters must return what they return today. The trip through text reduces the colour to its four byte channels, while brush.Color may carry finer scRGB components. Returning brush.Color directly could therefore produce a value that compares unequal to the old one. The new helper rebuilds the Color with Color.FromArgb from A, R, G and B, which keeps the result and drops the formatting and parsing.

Starting values need a little care. The string fields are null today, while reading the string with no brush gives an empty one. I start them at string.Empty and the Color fields at transparent, so the remembered values match what a reader would have seen. Assuming SetProperty skips equal values, as it probably does, assigning an empty attribute string to a new container announces the brush and the string, which becomes "0,255,255,255", but not the Color, which was transparent already.

Reentrancy is the other trap. A handler for CentralBrush could assign yet another brush before the outer setter finishes. If the outer call then announced its own value argument, it would record a stale colour and raise a misleading change. The announcing methods read the brush field instead, so the outer call finds the inner brush's values already recorded and has nothing new to say.

One consequence for callers deserves stating. The brush setter now reads the brush's Color, so assigning an unfrozen brush that belongs to another thread fails at the assignment, whereas until now it fails only when the string or the Color is read. The string path creates its brush on the calling thread, so it is unaffected, and the picker's brush is most likely created on the UI thread where it is assigned. A malformed string still throws out of ColorStringToBrush before any brush is assigned.

Tests should pin the three names raised for a brush assignment and for a string assignment, on both sides, and check that a central change raises no brachial name. They should check that a Color with no brush is transparent while the string stays empty, and that "255,10,20,30" comes back from the string property unchanged. One more is worth having: recolour a brush in place, read the string, then assign a different brush of that same new colour, and expect the string to be announced.

@@ -1,10 +1,11 @@
 /*
  * Holds a labelled pair of colour brushes, central and brachial, and lets XML serialization carry
  * each one as a comma-separated attribute string in A,R,G,B order. Setting an attribute string
- * parses it and assigns the matching brush property through SetProperty. Reading the attribute
- * formats the current brush again, so the brush is what counts and the string fields are
- * overwritten copies. The Color properties take one more round trip through those strings, and
- * Caption exists only at runtime.
+ * parses it and assigns the matching brush property through SetProperty. The brush is the only
+ * source of the colour: the attribute string and the Color property are worked out from it on
+ * every read. Assigning a brush also announces the string and the Color that depend on it, and
+ * the fields kept for those two hold only the values last announced. Caption exists only at
+ * runtime.
  */
 using System;
 using System.Windows.Media;
@@ -45,13 +46,21 @@
         public SolidColorBrush CentralBrush
         {
             get { return m_centralBrush; }
-            set { SetProperty(ref m_centralBrush, value, () => CentralBrush); }
+            set
+            {
+                SetProperty(ref m_centralBrush, value, () => CentralBrush);
+                AnnounceCentralColor();
+            }
         }
         [XmlIgnore]
         public SolidColorBrush BrachialBrush
         {
             get { return m_brachialBrush; }
-            set { SetProperty(ref m_brachialBrush, value, ()=>BrachialBrush); }
+            set
+            {
+                SetProperty(ref m_brachialBrush, value, ()=>BrachialBrush);
+                AnnounceBrachialColor();
+            }
         }
 
         /// <summary>
@@ -65,15 +74,13 @@
                 // The string is rebuilt from the brush on every read; for example, a brush of
                 // A=255,R=0,G=128,B=64 yields "255,0,128,64", and a null brush yields an empty
                 // string.
-                m_centralARGB = BrushToString(m_centralBrush);
-                return m_centralARGB;
-            }
-            set
-            {
-                m_centralARGB = value;
+                return BrushToString(m_centralBrush);
+            }
+            set
+            {
                 // A null or empty string gives a new default SolidColorBrush rather than null,
                 // while a malformed string throws from ColorStringToBrush.
-                CentralBrush = ColorStringToBrush(m_centralARGB);
+                CentralBrush = ColorStringToBrush(value);
             }
         }
 
@@ -85,14 +92,33 @@
         {
             get
             {
-                m_brachialARGB = BrushToString(m_brachialBrush);
-                return m_brachialARGB;
-            }
-            set
-            {
-                m_brachialARGB = value;
-                BrachialBrush = ColorStringToBrush(m_brachialARGB);
-            }
+                return BrushToString(m_brachialBrush);
+            }
+            set
+            {
+                BrachialBrush = ColorStringToBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Announces the central string and Color after the central brush was assigned. The values
+        /// come from the brush field, not from the setter's argument, so that a handler which
+        /// assigns another brush meanwhile does not leave a stale colour behind.
+        /// </summary>
+        private void AnnounceCentralColor()
+        {
+            SetProperty(ref m_centralARGB, BrushToString(m_centralBrush), () => CentralARGB);
+            SetProperty(ref m_centralColor, BrushToColor(m_centralBrush), () => CentralColor);
+        }
+
+        /// <summary>
+        /// Announces the brachial string and Color after the brachial brush was assigned, in the
+        /// same way as AnnounceCentralColor.
+        /// </summary>
+        private void AnnounceBrachialColor()
+        {
+            SetProperty(ref m_brachialARGB, BrushToString(m_brachialBrush), () => BrachialARGB);
+            SetProperty(ref m_brachialColor, BrushToColor(m_brachialBrush), () => BrachialColor);
         }
 
         /// <summary>
@@ -117,13 +143,8 @@
         {
             get
             {
-                // BrachialARGB formats the brush, so with no brush set it is empty; Split then
-                // returns one empty part and byte.Parse throws FormatException.
-                String[] pArgbVals = BrachialARGB.Split(',');
-                return Color.FromArgb(byte.Parse(pArgbVals[A]),
-                                          byte.Parse(pArgbVals[R]),
-                                          byte.Parse(pArgbVals[G]),
-                                          byte.Parse(pArgbVals[B]));
+                // Transparent as long as no brush is set.
+                return BrushToColor(m_brachialBrush);
             }
         }
         [XmlIgnore]
@@ -131,11 +152,8 @@
         {
             get
             {
-                String[] cArgbVals = CentralARGB.Split(',');
-                    return Color.FromArgb(byte.Parse(cArgbVals[A]),
-                                          byte.Parse(cArgbVals[R]),
-                                          byte.Parse(cArgbVals[G]),
-                                          byte.Parse(cArgbVals[B]));
+                // Transparent as long as no brush is set.
+                return BrushToColor(m_centralBrush);
             }
         }
 
@@ -145,10 +163,18 @@
         /// </summary>
         [XmlIgnore]
         private const string colorformat = "{0},{1},{2},{3}";
-        [XmlIgnore]
-        private string m_centralARGB;
-        [XmlIgnore]
-        private string m_brachialARGB;
+
+        // The values last announced to listeners. Only the Announce methods write them; the
+        // getters read the brush instead, because its colour can be changed in place. They start
+        // with what the getters return while no brush is set.
+        [XmlIgnore]
+        private string m_centralARGB = string.Empty;
+        [XmlIgnore]
+        private string m_brachialARGB = string.Empty;
+        [XmlIgnore]
+        private Color m_centralColor = Colors.Transparent;
+        [XmlIgnore]
+        private Color m_brachialColor = Colors.Transparent;
 
         private string BrushToString(SolidColorBrush brush)
         {
@@ -160,5 +186,19 @@
                                                           brush.Color.G,
                                                           brush.Color.B);
         }
+
+        /// <summary>
+        /// Gives the brush colour reduced to its four byte channels, the same precision as the
+        /// attribute string. A missing brush counts as transparent, which is also the colour of
+        /// the default brush that an empty attribute string produces.
+        /// </summary>
+        private Color BrushToColor(SolidColorBrush brush)
+        {
+            if (brush == null)
+                return Colors.Transparent;
+
+            Color color = brush.Color;
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
     }
 }
